The store is meant to hold the data of one selected visitor, but it can end up holding several. Asking for one kind of data for a new visitor or session checks only that kind. The other four keep what they had, so one visitor's chat can sit beside another's personal details.

A request for any kind should leave nothing from another visitor or session in the store. A kind emptied this way should stay silent, as now, when it is next requested, not announce itself as already updated. Going back to an earlier visitor may then need a fresh fetch.

The header comment says the store keeps the data of the one selected visitor in five objects. The present invalidation does not hold to that. It switches on the requested kind, and each case looks only at its own object: if that object is not empty and its keys differ from the ones passed in, it is replaced by a blank one. Nothing in a case touches the other four, so they stay with whatever visitor they were last filled for until somebody asks for them by kind.

Suppose all five objects are filled for visitor 7, session 3, and a request comes in for the visit info of visitor 9, session 1. The present code enters the VisitInfoObject case, finds visitInfo filled with keys 7 and 3, replaces it and breaks. At that point visitInfo is blank and waiting for visitor 9, while chatInfo, personalInfo, feedbakInfo and technicalInfo still describe visitor 7. Anyone who reads two of them together gets a mixture with no sign that it is one except the keys each object carries.

The cause is that staleness is treated as a property of the request, when it is really a property of the store. Once a request names visitor 9, every object keyed to visitor 7 is out of date, whichever kind was asked for. So the check has to be separated from the switch: first go through all five objects, then use the switch only to decide about the event for the requested kind.

The simplest version would be to go through all five and leave the event rule as it is, and that would go wrong quietly. Today a kind with another visitor's data raises nothing when requested, because the break comes before the event, whereas an empty object does raise DataStoreAlreadyUpdated. If the visit request blanks chatInfo early, the later chat request for visitor 9 finds an empty object and announces it as already updated, where today it stays silent. A handler that takes the event as a cue to display the data would probably draw a blank panel.

To keep that rule I need to remember that an object was emptied ahead of its own request. A boolean per kind is enough: discardOldInfo sets it when it throws an object away, and the switch case consumes it, clearing it and breaking before the event. The requested kind goes through the same path as the others, since its flag is set and cleared within one call, so I don't need separate logic for the object asked for and the objects swept along with it.

Following the example through the new lines: the request for visitor 9's visit info sets all five flags and blanks all five objects. The visit case clears visitDiscarded and raises nothing, exactly as today. When the chat info of visitor 9, session 1 is requested next, chatInfo is empty, so the sweep leaves chatDiscarded true; the case clears it and again raises nothing. A second chat request made before any data arrives finds the flag false and raises the event, which is also what an empty object does now.

The flag must not outlive its meaning. If an object is emptied and then filled for the current keys by some path that never requested that kind, the present rule says a request for it should raise the event. For that reason the sweep assigns the flag from the comparison whenever the object is not empty, and does not only ever set it to true. A filled object with matching keys resets its flag to false, and the event fires as it should. An empty object is skipped, which preserves a flag that has not been consumed yet.

Skipping empty objects matters for another reason. A fetch in progress may hold a reference to the blank object it is going to fill. Replacing blanks with new blanks on every request would leave such a fetch writing into an object the store no longer points to. The present cases only replace filled objects, and I keep that condition for all five.

One outcome does change for callers beyond the purge itself. If the selection goes from visitor 7 to visitor 9 and back, the personal info of visitor 7 survives today when only other kinds were requested in between, and asking for it raises the already-updated event. Under the new rule it is gone after the first request for visitor 9, and asking for it raises nothing. That costs another fetch, but keeping it would mean holding two visitors at once, which is the very fault. Silence is the right answer there, since it already goes with an object that has just been blanked.

I considered a single replacement routine shared by the five kinds, but the objects have different classes and I would have to confirm that they share a base type with IsEmpty and the three keys. The members used on each are the same, yet that alone does not prove a common type. Five short blocks in one method rely only on members the cases already use, and they also make it obvious that no kind is left out. I pass the keys as arguments, as the present method does, and do not read them back from the private fields, so each sweep works with the values of its own request.

The sweep runs before the switch, so a handler of DataStoreAlreadyUpdated already sees a consistent store when it is called. It also means that a kind without a case of its own, if the enum has one, would now clear stale objects too, though it still raises nothing. That fits the rule that any request settles whose data the store may hold. How the event is raised I leave alone, including that it is invoked without checking for a subscriber.

Threading deserves a look before this goes in. If fetches fill the objects on another thread, a request for one kind can now inspect an object of a different kind while it is being filled, and one that stops being empty before its keys are set would look stale and be dropped. The present code has the same exposure for the requested kind only. It still has to be checked whether the keys are assigned first when the objects are filled; if they are, the wider sweep adds no risk there.

The comments have to follow. The header says that only the requested object is swapped, and the comment above the switch describes a replacement inside every case; both would be false. The header should say that every object with other keys is replaced whichever kind was given, and the switch comment should explain only when the event stays silent. The new flags need a comment of their own, because their purpose is not obvious from the names.

Tests should fill all five objects for visitor 7, session 3, attach a handler, request one kind for visitor 9, session 1, and check that all five are empty and no event arrived. Each of the remaining kinds should then stay silent on its first request and raise the event on the second. The same needs checking for a change of session alone with the visitor unchanged. Two more cases guard the other side: repeating a request with matching keys keeps every object by reference and raises the event, and a fresh store still raises it for an empty object.

@@ -1,8 +1,9 @@
 /*
  * Keeps the data of the one selected visitor as five store objects behind one lazily built shared
  * instance. Callers give beginUpdate an object kind and visitor and session keys.
- * invalidateOldInfo then swaps that object for a blank one if its keys name another visitor or
- * session, or else raises DataStoreAlreadyUpdated. commitUpdate raises DataStoreUpdated for a
+ * discardOldInfo then swaps every object whose keys name another visitor or session for a blank
+ * one, whichever kind was given, and invalidateOldInfo raises DataStoreAlreadyUpdated unless the
+ * given kind was emptied this way since its last request. commitUpdate raises DataStoreUpdated for a
  * kind, and DisposeInstance drops the instance so the next Instance read builds a new one.
  */
 using System;
@@ -29,6 +30,15 @@
 		private int visitorUID;
 		private int sessionID;
 		private DateTime sessionStartDate;
+		/// <summary>
+		/// Each is true from the moment old data of that kind is thrown away until the kind is
+		/// next requested, so that request does not report the blank object as already updated.
+		/// </summary>
+		private bool visitDiscarded;
+		private bool chatDiscarded;
+		private bool personalDiscarded;
+		private bool feedbackDiscarded;
+		private bool technicalDiscarded;
 		#region Constructor
 		private SelectedVisitor()
 		{
@@ -72,92 +82,94 @@
 		}
 		#endregion
 		#region Invalidate Old Data
+		private void discardOldInfo(int vUID,DateTime sesDate,int sesID)
+		{
+			// Empty objects are left in place: a fetch may be about to fill them, and a flag set
+			// by an earlier request must last until its own kind is requested.
+			if(!visitInfo.IsEmpty)
+			{
+				visitDiscarded = !isSame(visitInfo.visitorUID,vUID,
+					visitInfo.sessionStartDate,sesDate,visitInfo.sessionID,sesID);
+				if(visitDiscarded)
+					visitInfo = new VisitInfo();
+			}
+			if(!chatInfo.IsEmpty)
+			{
+				chatDiscarded = !isSame(chatInfo.visitorUID,vUID,
+					chatInfo.sessionStartDate,sesDate,chatInfo.sessionID,sesID);
+				if(chatDiscarded)
+					chatInfo = new ChatInfo();
+			}
+			if(!personalInfo.IsEmpty)
+			{
+				personalDiscarded = !isSame(personalInfo.visitorUID,vUID,
+					personalInfo.sessionStartDate,sesDate,personalInfo.sessionID,sesID);
+				if(personalDiscarded)
+					personalInfo = new PersonalInfo();
+			}
+			if(!feedbakInfo.IsEmpty)
+			{
+				feedbackDiscarded = !isSame(feedbakInfo.visitorUID,vUID,
+					feedbakInfo.sessionStartDate,sesDate,feedbakInfo.sessionID,sesID);
+				if(feedbackDiscarded)
+					feedbakInfo = new Feedback();
+			}
+			if(!technicalInfo.IsEmpty)
+			{
+				technicalDiscarded = !isSame(technicalInfo.visitorUID,vUID,
+					technicalInfo.sessionStartDate,sesDate,technicalInfo.sessionID,sesID);
+				if(technicalDiscarded)
+					technicalInfo = new TechnicalInfo();
+			}
+		}
+
 		private void invalidateOldInfo(StoreObject storeObj,int vUID,DateTime sesDate,int sesID)
 		{
-
-			// Every case runs the same test: data with different keys is replaced by a blank
-			// object and no event fires; otherwise, even when the object is empty,
-			// DataStoreAlreadyUpdated fires for that kind.
+			discardOldInfo(vUID,sesDate,sesID);
+
+			// A kind whose old data was thrown away raises no event on its first request after
+			// that; otherwise, even when the object is empty, DataStoreAlreadyUpdated fires for
+			// that kind.
 			switch(storeObj)
 			{
 				case StoreObject.VisitInfoObject :
-						if(!visitInfo.IsEmpty)
-						{
-							if(!isSame(visitInfo.visitorUID,vUID,
-								visitInfo.sessionStartDate,
-								sesDate,
-								visitInfo.sessionID,
-								sesID)
-								)
-							{
-								// This break skips the event below.
-								visitInfo = new VisitInfo();
-								break;
-							}
+						if(visitDiscarded)
+						{
+							// This break skips the event below.
+							visitDiscarded = false;
+							break;
 						}
 						DataStoreAlreadyUpdated(new DataStoreUpdateEventArgs(StoreObject.VisitInfoObject));
 						break;
 				case StoreObject.ChatInfoObject :
-						if(!chatInfo.IsEmpty)
-						{
-							if(!isSame(chatInfo.visitorUID,vUID,
-								chatInfo.sessionStartDate,
-								sesDate,
-								chatInfo.sessionID,
-								sesID)
-								)
-							{
-								chatInfo = new ChatInfo();
-								break;
-							}
+						if(chatDiscarded)
+						{
+							chatDiscarded = false;
+							break;
 						}
 						DataStoreAlreadyUpdated(new DataStoreUpdateEventArgs(StoreObject.ChatInfoObject));
 						break;
 				case StoreObject.PersonalInfoObject :
-						if(!personalInfo.IsEmpty)
-						{
-							if(!isSame(personalInfo.visitorUID,vUID,
-								personalInfo.sessionStartDate,
-								sesDate,
-								personalInfo.sessionID,
-								sesID)
-								)
-							{
-								personalInfo = new PersonalInfo();
-								break;
-							}
+						if(personalDiscarded)
+						{
+							personalDiscarded = false;
+							break;
 						}
 						DataStoreAlreadyUpdated(new DataStoreUpdateEventArgs(StoreObject.PersonalInfoObject));
 						break;
 				case StoreObject.FeedbackInfoObject :
-						if(!feedbakInfo.IsEmpty)
-						{
-							if(!isSame(feedbakInfo.visitorUID,vUID,
-								feedbakInfo.sessionStartDate,
-								sesDate,
-								feedbakInfo.sessionID,
-								sesID)
-								)
-							{
-								feedbakInfo = new Feedback();
-								break;
-							}
+						if(feedbackDiscarded)
+						{
+							feedbackDiscarded = false;
+							break;
 						}
 						DataStoreAlreadyUpdated(new DataStoreUpdateEventArgs(StoreObject.FeedbackInfoObject));
 						break;
 				case StoreObject.TechInfoObject :
-						if(!technicalInfo.IsEmpty)
-						{
-							if(!isSame(technicalInfo.visitorUID,vUID,
-								technicalInfo.sessionStartDate,
-								sesDate,
-								technicalInfo.sessionID,
-								sesID)
-								)
-							{
-								technicalInfo = new TechnicalInfo();
-								break;
-							}
+						if(technicalDiscarded)
+						{
+							technicalDiscarded = false;
+							break;
 						}
 						DataStoreAlreadyUpdated(new DataStoreUpdateEventArgs(StoreObject.TechInfoObject));
 						break;
